The break line tool can only cut an edge at one point. The first accepted point splits the edge at once, so dividing a member at several joints means selecting a leftover piece again for every cut, and each cut is its own command. We want to pick any number of points on the chosen edge, see which are picked, drop one by clicking it again, and then split everything in a single command by clicking away from any point. A single break will need that closing click too. The hint should follow each stage.

The tool has two states today, told apart by whether _item is null. Once an edge is held, the first vertex whose parameter passes the test against first and last goes straight to Apply, after which _item is set to null and the visuals are removed. There is no room between choosing a point and committing it, so one edge gives exactly two pieces per run.

That limit is built into Apply as well. It takes one double, puts it in a list with first and last, sorts the three and makes edge1 and edge2 from fixed indices. Even if the click handler held more than one point, there would be nowhere to send it. Both halves have to change: the handler must collect, and Apply must work over a collection.

Take an edge whose curve runs from 0 to 10, with joints at 7 and 4. Under the present lines, clicking the edge and then the joint at 7 produces pieces 0..7 and 7..10 and forgets the edge. To cut at 4 the user selects the 0..7 piece and clicks again, which makes 0..4 and 4..7. That is four clicks and two separate BatchCommand runs, and the intermediate 0..7 piece exists only to be removed again.

With the new behaviour the same user clicks the edge, then 7, then 4, then any spot with no vertex near it. The held parameters are 4 and 7 in order, the bounds list becomes 0, 4, 7, 10, and one command adds 0..4, 4..7 and 7..10 and removes the old item. The click count is the same for two cuts, but there is one command, no throwaway piece and no need to find the right leftover. From three cuts on, it also saves clicks.

The cost falls on the single cut. Today it takes two clicks, and it will take three, because the tool can no longer assume the first point is the last one. I considered keeping the immediate split and returning to the held edge afterwards, but the old item is removed by the command, so the tool would have to work out which new piece to hold, and each cut would still be its own command. I prefer one clear rule for finishing, and the hint states it.

For the finishing gesture I use what the handler already knows: GetNearDocumentVertex returning null. Today such a click does nothing once an edge is held, so I am giving meaning to a gesture that is free. A key press or a button would need parts of the tool framework I would have to check first. A click away with no points held must still do nothing, otherwise a stray click right after choosing the edge would replace it with one identical piece. That is why the branch requires _breaks.Count to be above zero.

A vertex that is near the cursor but projects onto an end of the edge, or beyond it, is a different case from a click on nothing. The strict comparison stays, so such a click is still ignored: it neither adds a point nor finishes. On the 0..10 edge, parameters 0 and 10 are both refused as they are now. Because the finishing branch hangs off the vertex being null, a refused vertex can never trigger the split by accident.

Holding several points raises a case that cannot arise today, which is the same point twice. Two equal parameters would make a piece of zero length, which the edge builder very probably refuses. Rather than silently ignoring a repeat, I make the second click remove the point, which also gives the user a way to correct a mistake without leaving the tool. If 4 and 7 are held and 7 is clicked again, only 4 remains, and clicking away gives 0..4 and 4..10.

Equality here cannot be exact, since two different vertices may project to almost the same parameter with rounding noise between them. I compare within 1e-6. This is a distance along the curve's parameter, not a length, so it equals model units on a straight line and radians on a circle. That is good enough to catch coincident points, and I would rather keep one small constant than pretend to a precise length check. One consequence is that clicking a second vertex that lands on the same spot of the edge removes the first one, which is consistent, since both describe the same cut.

For storage I choose a SortedList keyed by parameter, with the picked vertex as the value. The keys come out in order whatever the clicking order, which replaces the sort in Apply, and the vertices are what I need for redrawing. It needs no new import. The tolerance check needs Math.Abs, so System is imported. Since a new key is added only when no held key lies within the tolerance, Add cannot meet a duplicate.

The user has to see what is held. Hover feedback disappears as the cursor moves on, so the picks get a visual node of their own that is cleared and redrawn after each accepted click, using the same red aspect as the hover highlight. Sharing the colour means a vertex under the cursor looks the same as a picked one until the cursor leaves it. I accept that, because the aspects I can rely on are few and the lasting mark is the one that matters. The closing RemoveAllVisuals takes the marks away with everything else.

State has to be dropped as a whole. If close or deactivate cleared only _item, parameters from one edge would survive and be applied to the next, where 4 and 7 may mean something quite different or lie outside the bounds. Both handlers and the finishing click therefore go through one method that clears the edge and the points together.

The hint needs a third text, because after the first pick the user must learn how to finish. RaiseOptionChanged follows every accepted pick, since a pick or a removal may move the hint between its second and third texts. I also raise it after the split. The present lines do not, although the hint changes back to asking for an edge at that moment, so whatever shows the hint probably stays stale until something else refreshes it. The new text passes through TR.Translate like the others, and translations for it will probably have to be added separately.

A test should pin down the parameter logic first: picks 7 then 4 on 0..10 give three pieces in curve order from one executed command, and a single pick of 4 still gives 0..4 and 4..10. It should also cover a repeated pick that empties the collection, after which clicking away executes nothing, and an end vertex that changes nothing while another point is held. Finally, deactivating with points held and then choosing another edge must start with none.

@@ -1,10 +1,11 @@
 /*
- * Splits one document edge into two edges at a point picked on it, using two clicks. The first
- * click stores the nearest edge in _item. After that, mouse moves highlight the nearest vertex
- * instead of edges. The second click projects that vertex onto the edge's curve and, if the
- * projection lies strictly inside the edge, calls Apply. Apply queues two new edges and the
- * removal of the old item in one BatchCommand. Closing or deactivating the tool clears _item,
- * which returns it to edge selection.
+ * Splits one document edge into pieces at one or more points picked on it. The first click
+ * stores the nearest edge in _item. After that, mouse moves highlight the nearest vertex
+ * instead of edges. Each further click projects that vertex onto the edge's curve and, if the
+ * projection lies strictly inside the edge, adds it to _breaks, or drops it when it is already
+ * there. A click with no vertex near it calls Apply, which queues the new edges and the removal
+ * of the old item in one BatchCommand. Closing or deactivating the tool clears _item and
+ * _breaks, which returns it to edge selection.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -14,20 +15,31 @@
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
 using SOLSAREL.ModelView;
+using System;
 using System.Collections.Generic;
 using VelviZa.FrameEditor.Tools;
 
 namespace VelviZa.FrameEditor
 {
     /// <summary>
-    /// break line into 2 lines
+    /// break line into 2 or more lines
     /// </summary>
     class LineBreak : FETool
     {
         /// <summary>
+        /// Curve parameters closer than this count as the same break point.
+        /// </summary>
+        const double SameBreakTolerance = 1e-6;
+
+        /// <summary>
         /// Null while waiting for the first click; GetHint and both mouse handlers branch on it.
         /// </summary>
         FEItem _item;//the line item to break
+
+        /// <summary>
+        /// Break points picked on _item so far: curve parameter, and the vertex that gave it.
+        /// </summary>
+        readonly SortedList<double, OCTopoDS_Vertex> _breaks = new SortedList<double, OCTopoDS_Vertex>();
 
         public LineBreak(IViewToolContext editor) : base(editor)
         {
@@ -43,18 +55,20 @@
         {
             if (_item == null)
                 return TR.Translate("Select an edge");
-            return TR.Translate("Select a point");
+            if (_breaks.Count == 0)
+                return TR.Translate("Select a point");
+            return TR.Translate("Select another point, or click away from any point to break");
         }
 
         public override void OnMouseListenerClose()
         {
-            _item = null;
+            Reset();
             base.OnMouseListenerClose();
         }
 
         public override void OnMouseListenerDeactivate()
         {
-            _item = null;
+            Reset();
             base.OnMouseListenerDeactivate();
         }
 
@@ -124,35 +138,74 @@
                         // is ignored and the tool keeps waiting for another vertex.
                         if (param1 > first && param1 < last)
                         {
-                            Apply(param1);
-                            // Resetting after Apply returns the tool to edge selection for the
-                            // next break.
-                            _item = null;
-                            RemoveAllVisuals();
+                            ToggleBreak(param1, vertex.AsVertex());
+                            ShowBreaks();
+                            // The hint depends on whether any point is held.
+                            RaiseOptionChanged();
                         }
                     }
                 }
-            }
-        }
-
-        //break the line to pieces at the given param
-        private void Apply(double param)
-        {
-            // Sorting the three parameters puts param in the middle, because the caller only
-            // passes values strictly inside the bounds; for first 0, last 10 and param 4 the
-            // pieces span 0..4 and 4..10 on the same curve. Both new edges and the removal of
-            // _item go into one BatchCommand run through CommandManager, so the break executes as
-            // a single command.
-            var item = _item.AsEdge();
-            var curve = item.Curve(out double first, out double last);
-            var ds = new List<double>();
-            ds.AddRange(new double[] { param, first, last });
-            ds.Sort(); 
+                else if (_breaks.Count > 0)
+                {
+                    // A click away from every vertex ends the picking. Resetting after Apply
+                    // returns the tool to edge selection for the next break.
+                    Apply();
+                    Reset();
+                    RemoveAllVisuals();
+                    RaiseOptionChanged();
+                }
+            }
+        }
+
+        //forget the edge together with the points picked on it
+        private void Reset()
+        {
+            _item = null;
+            _breaks.Clear();
+        }
+
+        //add a break point, or drop it if it is already picked
+        private void ToggleBreak(double param, OCTopoDS_Vertex vertex)
+        {
+            foreach (var picked in _breaks.Keys)
+            {
+                if (Math.Abs(picked - param) < SameBreakTolerance)
+                {
+                    _breaks.Remove(picked);
+                    return;
+                }
+            }
+            _breaks.Add(param, vertex);
+        }
+
+        //redraw the picked points, they stay visible while the mouse moves on
+        private void ShowBreaks()
+        {
+            VisualNode node = RootVisuals.GetOrCreateNodeByName("BREAK_POINTS");
+            node.Clear();
+            foreach (var vertex in _breaks.Values)
+                node.AddVertex(vertex, DefaultAspects.RedAspect);
+            if (_breaks.Count > 0)
+                node.Show();
+        }
+
+        //break the line to pieces at all the picked params
+        private void Apply()
+        {
+            // The keys of _breaks are sorted and lie strictly inside the bounds; for first 0,
+            // last 10 and picks 4 and 7 the pieces span 0..4, 4..7 and 7..10 on the same curve.
+            // All new edges and the removal of _item go into one BatchCommand run through
+            // CommandManager, so the break executes as a single command.
+            var curve = _item.AsEdge().Curve(out double first, out double last);
+            var ds = new List<double> { first };
+            ds.AddRange(_breaks.Keys);
+            ds.Add(last);
             var cmd = new BatchCommand { Description = "Break line" };
-            var edge1 = new OCBRepBuilderAPI_MakeEdge(curve, ds[0], ds[1]).Edge();
-            cmd.AddCommand(MakeAddShapeCmd(edge1));
-            var edge2 = new OCBRepBuilderAPI_MakeEdge(curve, ds[1], ds[2]).Edge();
-            cmd.AddCommand(MakeAddShapeCmd(edge2));
+            for (var i = 1; i < ds.Count; i++)
+            {
+                var piece = new OCBRepBuilderAPI_MakeEdge(curve, ds[i - 1], ds[i]).Edge();
+                cmd.AddCommand(MakeAddShapeCmd(piece));
+            }
             //remove old
             cmd.AddCommand(new RemoveItemCommand(Document, _item));
 
